The drug document form takes a quantity, a buy price and a sale price for the line being entered, but nothing gives what that line comes to. Make the line's buy and sale totals available from the form model, so entries can be checked against the paper invoice without each page repeating the arithmetic. Posted and serialized data must stay as they are.

The model holds the entry fields for one drug line beside the collection of lines already on the document, and SalePrice is a plain settable decimal. Nothing here combines a price with DrugQty, so a page that wants to show the value of the line has to multiply for itself. With a quantity of 12, a buy price of 1500 and a sale price of 1800, the model today offers just those three numbers. It should also be able to answer 18000 for buying and 21600 for selling.

I put the arithmetic on this model because it already owns all three inputs. The totals cover only the line being entered. A total over the whole document would have to read the items in the DrugDocDetailsViewmodel collection, and that is a separate question. I take both prices to be per unit of DrugQty, which is probably what the form means, though it should be confirmed with whoever enters the invoices.

The totals are methods, not get-only properties. The price fields carry JsonPropertyName, so the model is probably serialized somewhere, and a public property would add a new key to that output. MVC validation also reads property getters, so an absurdly large posted quantity and price could overflow there before the action runs. A method is evaluated only when a page asks for it. The cost is that the totals have no display label of their own, so the page supplies the caption.

An untouched form gives zero for both totals, since unset decimals are zero. I do no rounding: 2.5 units at 1500.50 give exactly 3751.25, and how to show that is left to the page. The controller creates this model with a location and a document type and reads its ids, and none of that is affected. A test should pin the 12-unit case with different buy and sale prices, so that swapped prices would fail, plus the fractional case and the zero case. It should also check that the serialized keys are unchanged.

@@ -3,6 +3,7 @@
  * date, location and status, the fields of the single drug line being entered, and the lines
  * already on the document. The entry fields for quantity, drug, prices and dates sit beside the
  * DrugDocDetailsViewmodel collection rather than inside it. It does not inherit CommonViewmodel.
+ * The buy and sale totals of the line being entered are worked out here from quantity and price.
  */
 using Entities.Drugstores;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
         [JsonPropertyName("SalePrice")]
         public decimal SalePrice { get; set; }
 
+        /// <summary>
+        /// Buy value of the line being entered, unrounded. Lines already on the document are not
+        /// included. It is a method so that it stays out of binding and serialization.
+        /// </summary>
+        public decimal GetEntryBuyTotal()
+        {
+            return DrugQty * BuyPrice;
+        }
+
+        /// <summary>
+        /// Sale value of the line being entered, on the same terms as the buy value.
+        /// </summary>
+        public decimal GetEntrySaleTotal()
+        {
+            return DrugQty * SalePrice;
+        }
+
         [DisplayName("تاریخ تولید")]
         [JsonPropertyName("PersianManufactureDate")]
         public string PersianManufactureDate { get; set; }
